The offline coverage in the list tests stops short. Only the arrivals tab is ever shown to recover once the network returns, and only through a pull. The pull made while offline is followed by no check at all, despite the comment saying it loads nothing. Nothing shows that the airlines and offers tabs load their rows when tapped again with the network back. Nothing shows that the row actions of a list built after a failed load still start their intents. A tab that stays empty, or rows without working handlers after a connection drop, would go unnoticed.

The network test switches `NetworkOn` off and taps each of `buttonArriv`, `buttonAirline` and `buttonOffer` in turn. After each tap it checks for the "No internet connection" toast and for the absence of a "[0]" row. It then taps arrivals again and calls `device.Refresh()` while still offline. Next it turns the network on, pulls again, and checks for the "T2 300" arrival row. The comment there says "A pull made offline loads nothing". No assertion backs that up. The only thing checked after the offline pull is the state after the second, online pull.

That leaves three gaps, and they share one theme: what the lists do once the connection comes back. First, the offline pull is not checked. If it wrongly loaded stale or partial rows, the test would still pass, because the next assertion runs only after the network is back. Second, airlines and offers are only ever seen in their failed state. A tab that stays empty after one failed load, for example because it remembers the failure or keeps an empty adapter, would never be noticed. Third, the row actions (`ivWeb`, `ivCall`, `imgFlyLink`) are tested only on a launch that had the network from the start. A list built after a failed load probably goes through the same binding code. Still, nothing pins down that its click handlers are wired.

For the first gap, the offline pull gets an assertion of its own right where it happens. After `device.Refresh()` with the network off, the screen must still contain no "[0]". The arrivals header is row 0 when the tab is loaded, as the arrivals test shows with "[0] Flight  Origin  Time  Status". So its absence means the pull produced no list at all, not even the header. I split the existing comment so each half sits next to the check it describes. The online pull and its "T2 300" assertion stay as they are.

For the second gap, the same scenario applies to all three tabs: offline tap, network on, tap again, rows appear. A theory fits better than three copied facts. The natural thing would be `InlineData` with the tab id and the expected row text. Instead I put the pairs in a static `TheoryData<string, string>` fed by `MemberData`. That keeps the three row strings in one readable table, and the table can be reused if more recovery cases come later. The expected rows are the exact row-1 strings the other tests already assert for a normal launch. For arrivals that is "[1] <http://localhost:8080/logo.png>  T2 300  ZURICH  00:00  LANDED". For airlines it is "[1] <http://localhost:8080/logo.png>  SECOND AIR  <web_icon>  <call_icon>". For offers it is "[1] <alert_arrow_main_b>  Second Air  from  Prishtina  to  Zurich  120 €". A recovered tab must look exactly like a tab loaded with the network on. Comparing whole rows catches a half-populated list as well as an empty one.

The theory also asserts that "[0]" exists after recovery, so the header or first row is present and not only the second row. While the device is offline it checks that no intent was started. The offline tap should only toast, and `device.Intents` stays empty in that case. I deliberately make no claim that the toast disappears after recovery. `device.Screen()` may well keep reporting recent toasts, and that is a detail of the harness, not of the app.

For example, take the theory case for "buttonAirline". Today the only knowledge is that the offline tap gives the toast and no "[0]". With the new case, the second tap with `NetworkOn = true` must produce a screen containing "[0]" and the SECOND AIR row with both icons. A tab that stays blank would fail on the "[0]" check before the row comparison even runs.

For the third gap, I add a fact that fails both the airlines and offers loads offline, turns the network on, reopens each tab and taps one row action. `ivWeb` on row 1 of airlines should give "https://second.example", and `imgFlyLink` on row 1 of offers should give "https://offers.example/2". Both expectations come from the existing airlines and offers tests, which tap the same views on the same row. Comparing the ordered sequence of `Data` strings with `Assert.Equal` checks that each tap started exactly one intent, and in tap order. A duplicated handler would add a third entry. A missing one would drop one.

I leave `ivCall` out of this fact. The SIM rule is already covered by the airlines test, and mixing it in would blur what this case is about. The web link and the offer link are actions that need only the network, which is what is being recovered. `device.Sim` is never touched here, so the default SIM state from `App.Launch()` applies, as in the offers test where `imgFlyLink` fires with no SIM setup.

I considered widening the existing network test instead, tapping the airlines and offers tabs at its end. That would pile four scenarios into one fact, and a failure would not say which tab broke. Separate theory cases name the tab in the test output. The existing fact keeps its shape and gains only the missing offline-pull check, so none of its present assertions is loosened or dropped.

I also considered adding pull-to-refresh cases for airlines and offers. The file shows a pull only on arrivals, and the "As with departures" comment suggests the pull is known for the flight lists. Whether the other two lists support a pull probably still has to be checked against the activities. So the recovery cases use a second tap, which every tab is known to handle.

The header comment at the top of the file describes what the suite covers. It currently ends with the SIM and toast behaviour. I extend it with one sentence saying that turning the network back on shows each tab loading its rows and its row actions starting intents again. Every other statement in it stays true. Everything used here comes from the already imported Xunit namespace or already appears in the file: `Theory`, `MemberData` and `TheoryData` from Xunit, whose namespace is already imported; the LINQ `Select` call; and `Data.ToString()`. No new import is needed.

@@ -3,6 +3,8 @@
  * launches the app, taps a tab and reads the Screen rows, the list's row views and the intents the
  * app started. A refresh is judged by the adapter being replaced. Changing SimState or the network
  * shows which actions are skipped without a SIM and which tabs only toast without a network.
+ * Turning the network back on shows that each tab then loads its rows and that their row actions
+ * start intents again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +17,15 @@
 
 public class ListTests
 {
+    // Each tab with its row 1 as a launch with the network on shows it; a tab recovered after a
+    // failed offline load must show the same row.
+    public static TheoryData<string, string> LoadedRows => new()
+    {
+        { "buttonArriv", "[1] <http://localhost:8080/logo.png>  T2 300  ZURICH  00:00  LANDED" },
+        { "buttonAirline", "[1] <http://localhost:8080/logo.png>  SECOND AIR  <web_icon>  <call_icon>" },
+        { "buttonOffer", "[1] <alert_arrow_main_b>  Second Air  from  Prishtina  to  Zurich  120 €" },
+    };
+
     [Fact]
     public void Arrivals_ShowRowsAndOpenAFlight()
     {
@@ -95,10 +106,50 @@
 
         device.Tap("buttonArriv");
         device.Refresh();
-        // A pull made offline loads nothing; the next pull, with the network back on, loads the
-        // arrival rows.
+        // A pull made offline loads nothing: the list still has no rows, not even the header.
+        Assert.DoesNotContain("[0]", device.Screen());
+        // The next pull, with the network back on, loads the arrival rows.
         device.NetworkOn = true;
         device.Refresh();
         Assert.Contains("[1] <http://localhost:8080/logo.png>  T2 300", device.Screen());
     }
+
+    [Theory]
+    [MemberData(nameof(LoadedRows))]
+    public void NoNetwork_TabLoadsItsRowsWhenTappedAgainWithNetworkBack(string tab, string row)
+    {
+        using var device = App.Launch();
+        device.NetworkOn = false;
+        device.Tap(tab);
+        Assert.DoesNotContain("[0]", device.Screen());
+        // An offline tap only toasts; it must start nothing.
+        Assert.Empty(device.Intents);
+
+        // The failed load must not leave the tab stuck: tapping it again once the network is back
+        // shows the same rows as a launch that had the network from the start.
+        device.NetworkOn = true;
+        device.Tap(tab);
+        var screen = device.Screen();
+        Assert.Contains("[0]", screen);
+        Assert.Contains(row, screen);
+    }
+
+    [Fact]
+    public void NoNetwork_RowActionsStartIntentsOnceTheTabsLoadWithNetworkBack()
+    {
+        using var device = App.Launch();
+        device.NetworkOn = false;
+        device.Tap("buttonAirline");
+        device.Tap("buttonOffer");
+        device.NetworkOn = true;
+
+        // Rows built after the failed loads must carry working click handlers: each tap starts
+        // exactly one intent with the link of row 1 of its list.
+        device.Tap("buttonAirline");
+        device.Tap("ivWeb", 1);
+        device.Tap("buttonOffer");
+        device.Tap("imgFlyLink", 1);
+        Assert.Equal(new[] { "https://second.example", "https://offers.example/2" },
+            device.Intents.Select(i => i.Data.ToString()));
+    }
 }
